A soldier drawn from a texture override never settles. Every update rebuilds its frame name, looks the element up again and rewrites the sprite UVs, even when it stands still. Ordinary soldiers also refresh when they turn slightly without reaching a different facing.

Sprites should be rebuilt only when there is a reason to: a new facing, a change of selection, damage or team, or a different override in effect. Setting, replacing or clearing an override should show on the soldier's next normal update, and an override frame missing from the atlas should still be retried. The art chosen for each heading must stay the same.

The refresh is driven by a single flag. UpdateInternal calls UpdateTexture while m_updateTexture is set, and UpdateTexture clears it on its last line. The branch for texture overrides returns before it gets there, and its own comment says so: an overridden soldier refreshes again on every update. The flag therefore stops meaning anything for those soldiers once it is first set.

The cost is not only a redundant SetUV. Each pass assigns TextureOverride to CurrentTextureName, appends the frame suffix, asks SpriteManager for the "Soldiers" batch and looks the element up by name. That is at least one new string per overridden soldier per update, in a path that the variant table exists to keep free of string work.

Simply clearing the flag before that early return is tempting but wrong. The endless refresh is also what makes a replaced or cleared TextureOverride appear, because nothing in these lines raises the flag when the name changes. Clearing it alone would leave the old picture on screen until the soldier next turns or is selected. Something has to notice the change of name.

I therefore want to remember which override was last drawn and compare it with the one in effect now. "In effect" has to include the team rule, since only team 0 and team 101 may use an override. If I compared the raw TextureOverride, a soldier that moves to another team with the same name set would keep the override art. So one small method returns the name when it applies and null otherwise, and both UpdateInternal and UpdateTexture use it. The comparison is on strings, so an equal name held in another string object doesn't trigger a refresh.

This has one visible effect beyond saving work. Today, a soldier without an override that has already settled does not show a newly assigned one until something else raises the flag. With the comparison, the new name shows on the next update that reaches the texture step. Setting, replacing and clearing then behave alike, which is what a caller would expect.

The missing-frame case needs care. Today, if GetElement returns null, UpdateTexture skips SetUV and the flag stays up, so the lookup repeats. That may matter if the atlas fills in later, so I keep it. When the element is null I set m_updateTexture to true explicitly, and otherwise to false. Setting it explicitly also covers ForceTextureUpdate, which can reach UpdateTexture while the flag is down. The name alone would not cover that: the same override may have drawn fine for one facing and be missing a frame for another.

The second source of waste is in LookAt. It compares headings in bands of PI/8, while UpdateTexture resolves sectors of PI/4, so most facings span two bands. Take a turn from 0.7 to 0.8 radians. Multiplied by 2.54647898674 these give about 1.78 and 2.04, which truncate to 1 and 2, so the flag goes up. Yet both headings lie between 0.3926991 and 1.1780972, so both are Direction 1 and the picture is identical. Comparing the resolved directions gives 1 and 1, and no refresh. A turn from 1.1 to 1.2 goes from Direction 1 to 2 and still refreshes, as today.

For LookAt and UpdateTexture to agree, they need the same resolver. I take the existing thresholds as they stand and use the absolute heading, with the sign choosing between 1 and 7, 2 and 6, or 3 and 5. The present chain tests the positive side with "less than" and the negative side with "greater than" the negated value, so it is already symmetric and every boundary lands where it does now. The starting value float.MaxValue passes none of the thresholds and gives Direction 4, again as today.

The mirroring rule is the other part worth rewriting. UpdateTexture spells out twice that Directions 1, 6 and 5 borrow the art of 7, 2 and 3 with U swapped, once for overrides and once for variants. The drawing direction comes from the sector chain, with Directions 0 and 4 each written twice. A table with one row per direction, holding the drawing direction, the art to look up and whether to mirror it, states each fact once. Both paths then read the same row.

Two headings show the art is unchanged. At 0.5 the present code picks Direction 1, sets DrawingDirection to (1, 0, 0), remaps to 7 with the flip, and uses entry 7 of s_textureDirections, so an override gets the suffix "_0005". Row 1 holds the same vector, art 7 and a flip, which gives "_0005" too. At -2.0 it picks Direction 5, remaps to 3 with the flip and gets "_0001"; row 5 gives the same. On the variant side, the key for a selected, undamaged team-0 soldier at 0.5 is still 107.

I considered caching all the override names or elements per soldier so the continuous refresh could stay and merely get cheaper. That would add state to invalidate and would still write UVs every update. Refreshing on change makes the existing string building rare enough that a cache has little left to save. I also considered having the assignment of TextureOverride raise the flag, but its declaration lies outside this class, and the comparison works however the name is set.

The damage, selection and team rules for variant art stay where they are, and the variant path still fails loudly if an index or element is wrong, because only the override path treats a null element as normal. Swapping the edges of the UV rectangle moves into one method but keeps its order, since assigning xMin and then xMax is what produces the mirrored rectangle.

Fewer refreshes can expose code that relied on them by accident. If anything writes m_lastAngle directly, or changes Life upward without raising the flag, the picture could now lag for longer than before. LookAt already has forceUpdate and there is ForceTextureUpdate for such cases, but subclasses and healing code should still be checked. The same goes for anything that writes UVs onto an overridden soldier's sprite and expects them to be overwritten a frame later.

A test should pin the resolver at 0, just below and exactly at 0.3926991, on the matching negative values, and at float.MaxValue, checking direction, art and flip for each. For overrides, it should count UV writes across several idle updates and expect none after the first. It should then replace and clear the name, expecting one refresh each, and confirm that a missing frame is looked up again on every update until it exists. Finally, turning from 0.7 to 0.8 should leave the flag down, while the same turn with forceUpdate should raise it.

@@ -3,10 +3,11 @@
  * targeting, shooting and death sequence. A squad or manager calls Initialize once, then
  * UpdateInternal and LateUpdate each frame, and FindTarget and Shoot as its timers allow.
  * SetDestination fills m_waypoints, and UpdateInternal drains them one by one. Position is pulled
- * toward m_targetPosition, which itself walks along those waypoints. Any change to heading,
- * selection, damage or team only sets m_updateTexture, and the next UpdateInternal calls
- * UpdateTexture, which rebuilds the sprite UVs from a shared lookup table built once for all
- * soldiers.
+ * toward m_targetPosition, which itself walks along those waypoints. A turn into another facing or
+ * a change of selection, damage or team only sets m_updateTexture, and the next UpdateInternal
+ * calls UpdateTexture. That rebuilds the sprite UVs from the texture override in effect, or else
+ * from a shared lookup table built once for all soldiers. UpdateInternal also refreshes when the
+ * override in effect differs from the one last drawn.
  */
 using Assets.Code.Gameplay.AI;
 using System;
@@ -66,6 +67,21 @@
     /// example Direction 3 yields "_0001".
     /// </summary>
     private static int[] s_textureDirections = new int[8]{ 6, 7, 8, 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// Indexed by the Direction that GetTextureDirection returns. Directions 1, 5 and 6 reuse the
+    /// art of 7, 3 and 2 with U mirrored, so only 0, 2, 3, 4 and 7 are ever looked up.
+    /// </summary>
+    private static readonly FacingInfos[] s_facings = new FacingInfos[8]
+    {
+        new FacingInfos { DrawingDirection = new Vector3(1.0f, 0.0f, 1.0f), TextureDirection = 0, Flip = false },
+        new FacingInfos { DrawingDirection = new Vector3(1.0f, 0.0f, 0.0f), TextureDirection = 7, Flip = true },
+        new FacingInfos { DrawingDirection = new Vector3(1.0f, 0.0f, -1.0f), TextureDirection = 2, Flip = false },
+        new FacingInfos { DrawingDirection = new Vector3(0.0f, 0.0f, -1.0f), TextureDirection = 3, Flip = false },
+        new FacingInfos { DrawingDirection = new Vector3(-1.0f, 0.0f, -1.0f), TextureDirection = 4, Flip = false },
+        new FacingInfos { DrawingDirection = new Vector3(-1.0f, 0.0f, 0.0f), TextureDirection = 3, Flip = true },
+        new FacingInfos { DrawingDirection = new Vector3(-1.0f, 0.0f, 1.0f), TextureDirection = 2, Flip = true },
+        new FacingInfos { DrawingDirection = new Vector3(0.0f, 0.0f, 1.0f), TextureDirection = 7, Flip = false }
+    };
     /// <summary>
     /// Indexed by the same Direction as TextureInfos. Because it is a static initializer,
     /// SoldiersManager.Instance must already exist the first time this class is touched.
@@ -99,6 +115,10 @@
     private float m_xDefaultSpriteSize;
     private float m_yDefaultSpriteSize;
     private bool m_updateTexture;
+    /// <summary>
+    /// Override used by the last UpdateTexture, or null when it drew the variant art.
+    /// </summary>
+    private string m_appliedTextureOverride;
 
     /// <summary>
     /// Death is set by InternalKill and makes UpdateInternal, Select and UnSelect skip their normal
@@ -201,6 +221,17 @@
 		}
 
 		InitializeSprite();
+    }
+
+    /// <summary>
+    /// What one of the eight facings draws: the vector for DrawingDirection, the Direction whose
+    /// art is used, and whether that art is mirrored.
+    /// </summary>
+    private struct FacingInfos
+    {
+        public Vector3 DrawingDirection;
+        public int TextureDirection;
+        public bool Flip;
     }
 
     private static Dictionary<int, int> s_textureIndexes;
@@ -546,7 +577,9 @@
             UpdateFlag();
         }
 
-        if (m_updateTexture)
+        // The override in effect can change without m_updateTexture being set, so it is compared
+        // with the one last drawn.
+        if (m_updateTexture || GetActiveTextureOverride() != m_appliedTextureOverride)
         {
             UpdateTexture();
         }
@@ -849,8 +882,8 @@
 
     /// <summary>
     /// Converts a direction to a camera-relative heading and flags a texture refresh only when the
-    /// heading enters a new PI/8 band (multiplying by 8/PI gives the band number), so small turns
-    /// don't rebuild UVs.
+    /// heading resolves to another of the eight facings, so turns within one facing don't rebuild
+    /// UVs.
     /// </summary>
     protected void LookAt(Vector3 direction, bool forceUpdate = false)
     {
@@ -863,7 +896,7 @@
             angle += Mathf.PI * 2.0f;
         }
 
-        if (forceUpdate || (int)(m_lastAngle * 2.54647898674f) != (int)(angle * 2.54647898674f))
+        if (forceUpdate || GetTextureDirection(m_lastAngle) != GetTextureDirection(angle))
         {
             m_updateTexture = true;
         }
@@ -900,6 +933,55 @@
     }
 
     #region texture
+
+    /// <summary>
+    /// Direction index (0..7) of the 45-degree sector a heading falls in. Headings near +/-PI, and
+    /// the initial MaxValue, give 4.
+    /// </summary>
+    private static int GetTextureDirection(float angle)
+    {
+        float turn = Mathf.Abs(angle);
+
+        if (turn < 0.3926991f) { return 0; }
+
+        if (turn < 1.1780972f) { return angle > 0.0f ? 1 : 7; }
+
+        if (turn < 1.9634955f) { return angle > 0.0f ? 2 : 6; }
+
+        if (turn < 2.7488937f) { return angle > 0.0f ? 3 : 5; }
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Team 0 and team 101 can use a named override set instead of the damage, selection and team
+    /// variants. Null means the variants apply.
+    /// </summary>
+    private string GetActiveTextureOverride()
+    {
+        if ((Team == 0 || Team == 101) && !string.IsNullOrEmpty(TextureOverride))
+        {
+            return TextureOverride;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes an atlas element to the sprite, with U mirrored when flip is set.
+    /// </summary>
+    private void ApplySpriteElement(SpriteElement spriteElement, bool flip)
+    {
+        Rect uvsWithType = spriteElement.UVs;
+        if (flip)
+        {
+            float tmp = uvsWithType.xMin;
+            uvsWithType.xMin = uvsWithType.xMax;
+            uvsWithType.xMax = tmp;
+        }
+
+        Sprite.SetUV(spriteElement, uvsWithType);
+    }
 
     /// <summary>
     /// Resolves m_lastAngle into one of eight 45-degree sectors centered on multiples of PI/4, sets
@@ -908,123 +990,33 @@
     /// </summary>
     private void UpdateTexture()
     {
-        TextureInfos textureInfos = new TextureInfos();
-
-        if (m_lastAngle >= 0.0f)
-        {
-            if (m_lastAngle < 0.3926991f)
-            {
-                textureInfos.Direction = 0;
-                DrawingDirection = new Vector3(1.0f, 0.0f, 1.0f);
-            }
-            else if (m_lastAngle < 1.1780972f)
-            {
-                textureInfos.Direction = 1;
-                DrawingDirection = new Vector3(1.0f, 0.0f, 0.0f);
-            }
-            else if (m_lastAngle < 1.9634955f)
-            {
-                textureInfos.Direction = 2;
-                DrawingDirection = new Vector3(1.0f, 0.0f, -1.0f);
-            }
-            else if (m_lastAngle < 2.7488937f)
-            {
-                textureInfos.Direction = 3;
-                DrawingDirection = new Vector3(0.0f, 0.0f, -1.0f);
-            }
-            else
-            {
-                textureInfos.Direction = 4;
-                DrawingDirection = new Vector3(-1.0f, 0.0f, -1.0f);
-            }
-        }
-        else
-        {
-            if (m_lastAngle > -0.3926991f)
-            {
-                textureInfos.Direction = 0;
-                DrawingDirection = new Vector3(1.0f, 0.0f, 1.0f);
-            }
-            else if (m_lastAngle > -1.1780972f)
-            {
-                textureInfos.Direction = 7;
-                DrawingDirection = new Vector3(0.0f, 0.0f, 1.0f);
-            }
-            else if (m_lastAngle > -1.9634955f)
-            {
-                textureInfos.Direction = 6;
-                DrawingDirection = new Vector3(-1.0f, 0.0f, 1.0f);
-            }
-            else if (m_lastAngle > -2.7488937f)
-            {
-                textureInfos.Direction = 5;
-                DrawingDirection = new Vector3(-1.0f, 0.0f, 0.0f);
-            }
-            else
-            {
-                textureInfos.Direction = 4;
-                DrawingDirection = new Vector3(-1.0f, 0.0f, -1.0f);
-            }
-        }
+        FacingInfos facing = s_facings[GetTextureDirection(m_lastAngle)];
+        DrawingDirection = facing.DrawingDirection;
 
         if (Sprite != null)
         {
+            m_appliedTextureOverride = GetActiveTextureOverride();
+            if (m_appliedTextureOverride != null)
+            {
+                // Frame suffix from s_textureDirections. For example Direction 0 gives
+                // TextureOverride + "_0006".
+                CurrentTextureName = m_appliedTextureOverride + "_000" + s_textureDirections[facing.TextureDirection];
+
+                SpriteElement overrideElement = SpriteManager.Instance.GetSpriteBatchInfos("Soldiers").GetElement(CurrentTextureName);
+                if (overrideElement != null)
+                {
+                    ApplySpriteElement(overrideElement, facing.Flip);
+                }
+
+                // A frame missing from the atlas stays flagged, so the next update tries it again.
+                m_updateTexture = overrideElement == null;
+                return;
+            }
+
             float life = (float)Life / (float)TeamInformation.Life;
 
-			// Team 0 and team 101 can use a named override set instead of the damage, selection
-			// and team variants.
-			if (Team == 0 || Team == 101)
-			{
-				if (!string.IsNullOrEmpty(TextureOverride))
-				{
-					CurrentTextureName = TextureOverride;
-					// Directions 1, 6 and 5 reuse the art of 7, 2 and 3 with U mirrored. After
-					// remapping only 0, 2, 3, 4 and 7 are looked up.
-					bool flip = false;
-					//update allow to choose sprite direction set
-					if (textureInfos.Direction == 1)
-					{
-						textureInfos.Direction = 7;
-						flip = true;
-					}
-					else if (textureInfos.Direction == 6)
-					{
-						textureInfos.Direction = 2;
-						flip = true;
-					}
-					if (textureInfos.Direction == 5)
-					{
-						textureInfos.Direction = 3;
-						flip = true;
-					}
-					// Frame suffix from s_textureDirections. For example Direction 0 gives
-					// TextureOverride + "_0006".
-					CurrentTextureName += "_000" + s_textureDirections[textureInfos.Direction];
-
-
-					if (Sprite != null)
-					{
-						SpriteElement spriteElement = SpriteManager.Instance.GetSpriteBatchInfos("Soldiers").GetElement(CurrentTextureName);
-
-						if (spriteElement != null)
-						{
-
-							Rect uvsWithType = spriteElement.UVs;
-							if (flip) {
-								float tmp = uvsWithType.xMin;
-								uvsWithType.xMin = uvsWithType.xMax;
-								uvsWithType.xMax = tmp;
-							}
-							Sprite.SetUV(spriteElement, uvsWithType);
-						}
-					}
-
-					
-					// Returns before resetting m_updateTexture, so an overridden soldier refreshes
-					// again on every update.
-					return;
-				}
-			}
+            TextureInfos textureInfos = new TextureInfos();
+            textureInfos.Direction = facing.TextureDirection;
 
             // Leaders always show the undamaged art. Others below 50% of team life use damage
             // level 1, and below 95% use level 2.
@@ -1052,44 +1044,10 @@
 			}
 			
 
-            if (Sprite != null)
-            {
-
-                bool flip = false;
-                //update allow to choose sprite direction set
-                if (textureInfos.Direction == 1)
-                {
-                    textureInfos.Direction = 7;
-                    flip = true;
-                }
-                else if (textureInfos.Direction == 6)
-                {
-                    textureInfos.Direction = 2;
-                    flip = true;
-                }
-                if (textureInfos.Direction == 5)
-                {
-                    textureInfos.Direction = 3;
-                    flip = true;
-                }
-
-
-                // For example a selected, undamaged team-0 soldier facing sector 1 is remapped to
-                // Direction 7 with flip, giving key 107.
-                int index = s_textureIndexes[textureInfos.GetValue()];
-
-                SpriteElement spriteElement = SoldiersManager.Instance.SpriteBatchInfos.Elements[index];
-
-                Rect uvsWithType = spriteElement.UVs;
-                if (flip)
-                {
-                    float tmp = uvsWithType.xMin;
-                    uvsWithType.xMin = uvsWithType.xMax;
-                    uvsWithType.xMax = tmp;
-                }
-
-                Sprite.SetUV(spriteElement, uvsWithType);
-            }
+            // For example a selected, undamaged team-0 soldier facing sector 1 uses the art of
+            // Direction 7 with flip, giving key 107.
+            int index = s_textureIndexes[textureInfos.GetValue()];
+            ApplySpriteElement(SoldiersManager.Instance.SpriteBatchInfos.Elements[index], facing.Flip);
         }
 
         m_updateTexture = false;
